The bookkeeping in SendTexts is harder to follow than it needs to be. Whether a send failed, which numbers failed and how many went out are tracked separately, the count is never used, and the alert text needs its last character trimmed before display. Simplify this so the outcome has one source of truth. Messages shown, sending behaviour and the returned result must stay exactly the same.

SendTexts keeps three locals to describe one outcome. The success flag starts true and is cleared in the catch block, failures is a string that begins as the alert's opening words and grows by an address and a comma each time, and sent is incremented after every send without anything reading it. The first two always change together, so they are really one fact stored twice, and a later change that touches only one of them would make the alert and the return value disagree.

The string also does double duty as both record and presentation. Because every append leaves a comma behind, the failure branch has to cut off the last character, and that cut is only safe because success is false exactly when something has been appended. The present comment spends three lines explaining that dependency. If the failed addresses are simply collected in a list, the dependency disappears: the list being non-empty is the failure condition, and joining puts commas only between entries.

I considered keeping the flag and merely swapping the trimming for a tidier way of building the string, but that would leave the duplicated state, which is the actual awkwardness. I also prefer returning from the failure branch directly over computing a boolean at the end, since each path then states its message and its result side by side. The sent counter can go, as it influences neither the messages nor the result. The catch stays inside the loop, so one failing number still does not stop the others.

Take two numbers, 111 and 222, that both throw. Today failures becomes "Failed to Send to: 111,222," and is trimmed to "Failed to Send to: 111,222", and the method returns false. With the list, the entries 111 and 222 are joined with a comma after the same opening words, giving the identical text and again false. If only 222 throws, both versions show "Failed to Send to: 222" with no comma. If nothing throws, both show "Messages Sent." and return true. An empty set of numbers behaves like that last case: the loop does nothing, the list stays empty, and the result is still success, so the existing remark about it remains accurate and is worth keeping.

Nothing outside the method should need to change, because its signature and both results are untouched; the code that calls it probably decides from the boolean whether to close the screen, and that still works. The messages go through static helpers, so this is probably easiest to check by hand. The cases to pin down are no failures, one failure, and several failures in a row, looking at the exact alert text, the order of the addresses, the absence of a trailing comma and the returned value.

@@ -136,9 +136,9 @@
 
             SmsManager smsManager = SmsManager.Default;
 
-            bool success = true;
-            int sent = 0;
-            string failures = "Failed to Send to: ";
+            // Numbers whose send threw, in the order they were tried. Empty means every send
+            // succeeded.
+            var failures = new List<string>();
 
             foreach (String destinationAddress in numbers)
             {
@@ -147,29 +147,23 @@
                 {
                     var parts = smsManager.DivideMessage(MessageContents);
                     smsManager.SendMultipartTextMessage(destinationAddress, null, parts, null, null);
-                    sent += 1;
                 }
                 catch (Exception)
                 {
-                    success = false;
-                    failures += destinationAddress + ",";
+                    failures.Add(destinationAddress);
                 }
             }
 
-            if (!success)
+            if (failures.Count > 0)
             {
-                // Removes the trailing comma; with failures for A and B the text becomes "Failed
-                // to Send to: A,B". This runs only after at least one failure has appended a
-                // comma.
-                failures = failures.Substring(0, failures.Length - 1);
-                UIUtil.ShowAlert(this, failures);
+                // With failures for A and B the text is "Failed to Send to: A,B".
+                UIUtil.ShowAlert(this, "Failed to Send to: " + string.Join(",", failures));
+                return false;
             }
-            else
-            {
-                MessageBox.Show("Messages Sent.");
-            }
+
             // With no numbers to send to, the loop does nothing and the result is success.
-            return success;
+            MessageBox.Show("Messages Sent.");
+            return true;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
